Creature rows in the collection screen cannot report which creature the player taps: every slot button gets an empty click handler. The screen should be able to react to a tap with that slot's creature id. Locked creatures should not respond to taps.

Today `Init` walks the slots and fills each one that has an id with the creature's sprite and localized name. It then calls `btn.onClick.AddListener(() => { })`, which registers a handler that does nothing. The collection screen builds its rows from a `CollectionListItem` template, so it has no hook for a player tapping a creature, for example to open a detail view. Each `Init` also stacks another listener on every filled slot's button, because nothing clears the old ones.

I want `Init` to take an optional `Action<int>` whose default is null, so every existing call with only the id list still compiles and behaves as now. Inside the loop I copy `creatures[i]` into a local `creatureId` before building the lambda. That way each button's closure holds its own id and not the shared loop variable. Before adding the listener I call `RemoveAllListeners`, so calling `Init` again on a pooled row does not fire the callback twice. That call only removes listeners added in code, so anything wired up in the inspector is untouched. The lambda checks the callback for null, so a row built without one stays inert, as today. I prefer a callback over exposing the buttons or raising a static event, because each row already knows the ids it shows and the screen that owns the rows is the natural receiver.

`SetAvailable` is what marks locked creatures. It swaps in the question-mark sprite and hides the name, but the button stays clickable, so a hidden creature could be reported through the new callback. Setting `btn.interactable = available[i]` in the same loop stops that. Callers will notice one visual effect: locked buttons switch to their disabled transition state. Slots past the length of `available` keep whatever state they had.

For a row with creatures [5, 9], pressing slot 1 does nothing today, and under the new lines it calls the callback with 9. Calling `Init` twice today leaves two empty listeners per filled slot's button. Under the new lines it leaves one. With available [true, false], slot 1 shows the question mark and is no longer interactable. A test should check the id passed for each slot, that there is a single invocation after repeated `Init`, and that a locked slot is not interactable.

@@ -35,19 +35,26 @@
 
         /// <summary>
         /// Slots beyond the list are hidden. For example, with 2 ids only slots 0 and 1 stay filled
-        /// and every later slot's button is deactivated.
+        /// and every later slot's button is deactivated. onCreatureClick, when given, is called with
+        /// the creature id of the slot whose button is pressed.
         /// </summary>
-        public void Init(List<int> creatures)
+        public void Init(List<int> creatures, Action<int> onCreatureClick = null)
         {
             for (int i = 0; i < innerItems.Length; i++)
             {
                 if (i < creatures.Count)
                 {
-                    creatureData = Core.GameData.Creatures.Get(creatures[i]);
+                    int creatureId = creatures[i];
+                    creatureData = Core.GameData.Creatures.Get(creatureId);
                     innerItems[i].iconImage.sprite = creatureData.CreatureSprite;
                     innerItems[i].creatureNameField.text = Core.Localizator.Get(creatureData.creatureName);
 
-                    innerItems[i].btn.onClick.AddListener(() => { });
+                    innerItems[i].btn.onClick.RemoveAllListeners();
+                    innerItems[i].btn.onClick.AddListener(() =>
+                    {
+                        if (onCreatureClick != null)
+                            onCreatureClick(creatureId);
+                    });
                 }
                 else
                 {
@@ -68,8 +75,8 @@
 
         /// <summary>
         /// available is indexed by slot and must not be longer than innerItems. Locked slots keep
-        /// their icon object but show the question-mark sprite and hide the name. isLast hides the
-        /// connecting line.
+        /// their icon object but show the question-mark sprite, hide the name and cannot be clicked.
+        /// isLast hides the connecting line.
         /// </summary>
         public void SetAvailable(bool[] available, bool isLast)
         {
@@ -82,6 +89,7 @@
                 // in Init.
                 innerItems[i].iconImage.overrideSprite = available[i] ? null : Core.GameSettings.Icons.QuestionMark;
                 innerItems[i].lineImage.gameObject.SetActive(!isLast);
+                innerItems[i].btn.interactable = available[i];
             }
 
             circle2.SetActive(false);
